The payment methods data set stores each method and its instalments, but it cannot say what a customer owes and when. Anyone needing due dates must find the instalments, order them, turn shares into amounts and deal with the odd cent themselves. Nor does anything check the instalments against the method's number of receipts or the whole amount.

Given a method, an amount and a start date, the data set should return dated amounts that add up exactly, and refuse when the shares miss the whole by more than 0.01. Callers should also be able to ask whether a method and its instalments agree.

The data set holds two tables that only mean something together. A payment method carries NumRebuts, and its instalments sit in a second table with a share in TantxCent and a term in Dies. Today the data set hands out those two tables and stops there. The comments in the column declarations admit it: nothing checks that NumRebuts agrees with the instalment rows, and nothing checks that the shares of one method add up to the whole.

The cost falls on whoever wants to use a payment method for its purpose, which is splitting an amount into dated receipts. That caller has to select rows by Id_FormaPagament, sort them by Dies, multiply, round, and decide where the leftover cent goes. The instalment table offers creation and insertion of rows and the link column, and its own comment says there is no Find method. The payment method editor already adds up TantxCent row by row, so part of this arithmetic exists outside the data.

Take 100.00 over three instalments of 0.3333 at 30, 60 and 90 days. With only the columns to work from, the obvious calculation gives 33.33 three times, which is 99.99, and a cent goes missing. With the new calculation and a start date of 1 March 2024, the result is 33.33 on 31 March, 33.33 on 30 April and 33.34 on 30 May, which is exactly 100.00.

I get there by rounding every instalment but the last to two decimals and giving the last one whatever is still pending. Spreading the remainder by accumulated shares would even things out slightly over many instalments, but it is harder to explain to someone reading an invoice. Ending on the pending amount also makes the sum exact by construction, whatever the shares look like. If a caller passes a total with more than two decimals, the extra digits land on the last instalment, so callers should pass an amount that is already rounded.

Midpoints round away from zero rather than to the even digit, because that is what people expect of money and because it treats credit notes like invoices. An amount of 0.05 in two halves gives 0.03 and 0.02, and -0.05 gives -0.03 and -0.02.

Giving the last instalment the remainder has one danger: it would hide a badly configured method. Shares of 0.50 and 0.25 add up to 0.75, and 100.00 would quietly become 50.00 and 50.00. So the calculation first checks that the shares cover the whole, and throws an InvalidOperationException naming the payment method id when they do not. Returning a partial schedule would be worse, since a short total is easy to overlook.

That check cannot demand exactly 1. Thirds have no finite decimal form, so three shares of 0.3333 add up to 0.9999 and three of 0.33 add up to 0.99. I allow a distance of 0.01 in either direction, inclusive, which accepts thirds kept to two decimals; 100.00 then splits into 33.00, 33.00 and 34.00. A tighter limit would reject such methods. How many decimals the database keeps for this column still has to be checked, but 0.01 works for two or more.

A method with no instalments has a share total of 0, so it is refused as well. I considered returning an empty list, but an amount with no due date would then vanish without a sign. It also catches a caller who has not filled the instalment table. The business class fills that table separately by payment method, so the new documentation states that the instalments must already be loaded.

The number of receipts gets its own question rather than being part of the calculation. TerminisQuadren answers true only when the instalment count equals NumRebuts and the shares cover the whole. I do not want the calculation to fail over NumRebuts, because the shares and days are enough to produce a correct schedule and existing records may well hold a stale count. Nor do I want to enforce agreement as rows are added: a method and its instalments are entered one row at a time and are necessarily inconsistent along the way.

Finding the instalments belongs on the instalment table, next to its other row methods. I use the standard Select of DataTable with a filter on Id_FormaPagament, which leaves out rows marked as deleted, so an instalment removed but not yet saved does not count. The sort is by Dies and then by Id_FormaPagamentTermini, so two instalments due on the same day keep a fixed order. That matters because the last one receives the remainder. The sort also means the result does not depend on the order in which the table was filled.

The rest of the work sits on the data set itself, because it is the only object that holds both tables. Putting it on the payment method row would mean walking from the row to its table and on to the data set, which fails for a row whose table is not in a data set. TerminisQuadren takes the row, since it needs both the id and the count, while the calculation needs only the id. Each result is a small read-only object with a date and an amount; another typed table would suggest something to be saved.

The discounts, interest and late-payment charge stay out of it. They are declared as columns on the method, but nothing here says whether they apply before or after tax, so the caller passes the final amount and the documentation says so. The columns, their types and the existing members keep their present form, so code that reads, fills or saves these tables is unaffected. The comments that say nothing is checked do become untrue, and I correct them along with the one about the link column.

Tests should pin the thirds example with its dates and its exact sum, a negative amount, and a single instalment of 1 that returns the whole. They should also cover the limit on both sides: shares totalling 0.99 and 1.01 accepted, 0.98 and 1.02 refused, and no instalments refused. For TerminisQuadren, a wrong NumRebuts with correct shares must give false. One more case should add instalments out of order, with another method's rows mixed in and one row deleted, and expect only the live rows of the right method by ascending days.

@@ -4,8 +4,11 @@
  * and Set, using the same name strings. The tables are linked by the Id_FormaPagament column: each
  * FormesPagamentsTerminis row points at its payment method through it, and both tables expose that
  * column object. A row is made with the table's New... method and then placed in the table with
- * the matching Add... method.
+ * the matching Add... method. CalcularVenciments splits an amount into the dated instalments of a
+ * payment method, and TerminisQuadren tells whether a method and its instalments agree.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -25,6 +28,53 @@
         public FormesPagamentsTerminisDataTable FormesPagamentsTerminis
         {
             get { return Table<FormesPagamentsTerminisDataTable>(); }
+        }
+
+        /// <summary>
+        /// How far from 1 the shares of a method may add up, so that thirds kept as 0.33 still pass.
+        /// </summary>
+        private const decimal ToleranciaTantxCent = 0.01m;
+
+        /// <summary>
+        /// True when the method has as many instalments as NumRebuts says and their shares cover
+        /// the whole. The instalments must already be loaded.
+        /// </summary>
+        public bool TerminisQuadren(FormesPagamentsRow row)
+        {
+            List<FormesPagamentsTerminisRow> terminis = FormesPagamentsTerminis.GetByFormaPagament(row.Id_FormaPagament);
+            return terminis.Count == row.NumRebuts && CobreixenTotal(terminis);
+        }
+
+        /// <summary>
+        /// Splits importTotal over the loaded instalments of a method, earliest first. The last one
+        /// takes what rounding leaves over, so the amounts add up to importTotal. The discounts and
+        /// interest of the method are not applied. Throws InvalidOperationException when the shares
+        /// do not cover the whole, which includes a method without instalments.
+        /// </summary>
+        public List<Venciment> CalcularVenciments(int id_FormaPagament, decimal importTotal, DateTime dataInicial)
+        {
+            List<FormesPagamentsTerminisRow> terminis = FormesPagamentsTerminis.GetByFormaPagament(id_FormaPagament);
+            if (!CobreixenTotal(terminis))
+                throw new InvalidOperationException("Els terminis de la forma de pagament " + id_FormaPagament + " no sumen el total.");
+
+            List<Venciment> venciments = new List<Venciment>();
+            decimal pendent = importTotal;
+            for (int i = 0; i < terminis.Count; i++)
+            {
+                decimal import = pendent;
+                if (i < terminis.Count - 1)
+                    import = Math.Round(importTotal * terminis[i].TantxCent, 2, MidpointRounding.AwayFromZero);
+                venciments.Add(new Venciment(dataInicial.AddDays(terminis[i].Dies), import));
+                pendent -= import;
+            }
+            return venciments;
+        }
+
+        private static bool CobreixenTotal(List<FormesPagamentsTerminisRow> terminis)
+        {
+            decimal suma = 0;
+            foreach (FormesPagamentsTerminisRow termini in terminis) suma += termini.TantxCent;
+            return Math.Abs(1 - suma) <= ToleranciaTantxCent;
         }
 
         /// <summary>A payment method: its discounts, interest, late-payment charge and number of receipts.</summary>
@@ -51,7 +101,7 @@
                 Col<decimal>("Interessos");
                 Col<decimal>("ImpuestoMorocidad");
                 // NumRebuts is a plain count. The instalment rows live in FormesPagamentsTerminis,
-                // and nothing in this data set checks that the two agree.
+                // and the two are compared only when a caller asks TerminisQuadren.
                 Col<int>("NumRebuts");
                 Col<bool>("EsCompra");
             }
@@ -98,8 +148,8 @@
                 // under one payment method.
                 Key<int>("Id_FormaPagamentTermini");
                 Col<int>("Id_FormaPagament");
-                // TantxCent is a decimal share, and nothing here checks that the shares of one
-                // method add up to the whole.
+                // TantxCent is a decimal share. Rows are accepted whatever their shares add up to;
+                // CalcularVenciments refuses a method whose shares do not cover the whole.
                 Col<decimal>("TantxCent");
                 // Dies is an int, so terms are whole days; the adapter returns instalments sorted
                 // by this column.
@@ -107,13 +157,25 @@
             }
 
             /// <summary>
-            /// This is the link column, not the key. This table has no Find method, so a single
-            /// instalment is reached through Rows or by filtering on this column.
+            /// This is the link column, not the key. GetByFormaPagament filters on it. This table
+            /// has no Find method, so a single instalment is reached through Rows.
             /// </summary>
             public DataColumn Id_FormaPagamentColumn { get { return Columns["Id_FormaPagament"]; } }
 
             public FormesPagamentsTerminisRow NewFormesPagamentsTerminisRow() { return NewTypedRow(); }
             public void AddFormesPagamentsTerminisRow(FormesPagamentsTerminisRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The instalments of one payment method by ascending Dies, without deleted rows. The
+            /// key settles the order of instalments due on the same day.
+            /// </summary>
+            public List<FormesPagamentsTerminisRow> GetByFormaPagament(int id_FormaPagament)
+            {
+                List<FormesPagamentsTerminisRow> terminis = new List<FormesPagamentsTerminisRow>();
+                foreach (DataRow row in Select("Id_FormaPagament = " + id_FormaPagament, "Dies, Id_FormaPagamentTermini"))
+                    terminis.Add((FormesPagamentsTerminisRow)row);
+                return terminis;
+            }
         }
 
         public class FormesPagamentsTerminisRow : TypedRow
@@ -125,5 +187,18 @@
             public decimal TantxCent { get { return Get<decimal>("TantxCent"); } set { Set("TantxCent", value); } }
             public int Dies { get { return Get<int>("Dies"); } set { Set("Dies", value); } }
         }
+
+        /// <summary>A calculated instalment: the amount due and its date. It is never stored.</summary>
+        public class Venciment
+        {
+            internal Venciment(DateTime data, decimal import)
+            {
+                Data = data;
+                Import = import;
+            }
+
+            public DateTime Data { get; private set; }
+            public decimal Import { get; private set; }
+        }
     }
 }
